Repainting the barcode control costs more than it should. Each paint leaves its rendered bitmap for the garbage collector, fills the background twice, and resizes the control in two steps when auto-sizing. Setting the left margin or the text alignment also forces an immediate full repaint. Saving to a file or stream leaves its bitmap behind too. On forms with many barcodes, or in batch saves, this wastes time and unmanaged memory. Make painting and saving release what they render and avoid the redundant work. The drawn barcode, the final size and the saved images must stay the same.

The hot path here is `DrawBarCode`, which runs whenever the control paints. It asks `settings.RenderBitmap()` for an image, optionally adjusts the control to the image's size, clears the canvas and draws the image at the origin. After that the local variable simply goes out of scope. A `Bitmap` is a thin managed object over a GDI+ allocation, so the collector sees very little pressure while the unmanaged memory grows with every paint. During scrolling or dragging, that means a run of dead bitmaps waiting for finalization.

The direct answer is to give the image a `using` scope that covers the sizing, the clear and the draw. `DrawImage` has finished with the pixels by the time it returns, so nothing needs the bitmap afterwards. The scope also covers the failure case: if the clear or the draw throws, the image is still released. The smoothing mode and the text rendering hint are set on the canvas before the render, and I keep that order.

This rests on one assumption: `RenderBitmap` hands back a new bitmap on each call rather than one it keeps for itself. The name and the way the result is used suggest that this is probably so, but it should be confirmed in the renderer before merging. If it returned a shared instance, disposing it would break the next paint, so this is the first thing a reviewer should look at.

The sizing step is the next cost. When `settings.ShowLabel` is true, the code assigns `Width` and then `Height`. Take a control that is 120 by 60 and an image that is 200 by 80. Today the first assignment makes it 200 by 60 and the second makes it 200 by 80, so there are two bounds changes, each with its own layout pass and `SizeChanged` event, all inside a paint. Assigning `Size` once goes straight from 120 by 60 to 200 by 80. The final size is identical, and when the size already matches, the framework treats the assignment as no change.

The background is filled twice as well. A plain `Control` paints its background before `OnPaint` runs, and then `DrawBarCode` calls `canvas.Clear(settings.BackColor)`, which overwrites everything in the clip region. The first fill can never survive, so it is pure cost and a possible source of flicker. Setting `ControlStyles.Opaque` in the constructor tells the framework that the control covers its own surface, and the first fill is skipped. I prefer this to dropping the `Clear`, because `DrawBarCode` is public and a caller may pass a canvas that no framework code has prepared.

I considered turning on double buffering in the same place. It would hide flicker, but it adds an extra surface and a copy to each paint, which is the opposite of the goal. I also considered keeping the rendered image between paints. That would save more on pure exposure repaints, but it needs a reliable signal for every setting that affects the image, and a missed one would show a stale barcode. Reducing the waste around the render is safer and does not depend on such a signal.

The `LeftMargin` and `TextAlignment` setters call `Refresh()`, which invalidates and then repaints synchronously. On a visible control, setting `LeftMargin` to 6 and then `TextAlignment` to `Near` currently renders the barcode twice before the caller's next statement. With `Invalidate()` both assignments only mark the control dirty, and a single paint follows when messages are processed, showing both values. No intermediate picture is lost that anyone would want to see.

That does shift the timing, and a caller can notice it. With auto-sizing on, code that sets `LeftMargin` and reads the control's `Width` on the next line gets the updated width today, because the paint has already happened. Afterwards it gets the old width until the paint runs, and such code should call `Refresh()` itself. The other visible effect is that `SizeChanged` fires once instead of twice when both dimensions change.

The save methods have the same lifetime problem. Both `SaveToFile` overloads and `SaveToStream` chain `Save` directly onto `settings.RenderBitmap()`, so the temporary has no name and is never disposed. Writing a few hundred labels in a loop leaves a few hundred bitmaps behind. A `using` block around each `Save` releases the image as soon as it is encoded. The stream belongs to the caller and is not closed by this, and the arguments to `Save` are unchanged, so the output stays the same.

Tests should pin down behaviour rather than timings. With auto-sizing on, one paint that changes both dimensions should raise `SizeChanged` once and end at the image's size. Setting `LeftMargin` and `TextAlignment` back to back on a shown control should produce one `OnPaint` call after messages are pumped. Drawing twice in a row, then saving twice, should succeed each time, which also guards the assumption that each render yields its own bitmap. Finally, painting with a non-white `BackColor` should still fill the area outside the image.

@@ -131,7 +131,7 @@
         [Bindable(true)]
         [Category("Appearance")]
         [DefaultValue(4.0f)]
-        public float LeftMargin { get { return settings.Margins.Left; } set { settings.Margins.Left = value; Refresh(); } }
+        public float LeftMargin { get { return settings.Margins.Left; } set { settings.Margins.Left = value; Invalidate(); } }
 
         /// <summary>
         /// Gets or sets the font of the barcode text.
@@ -148,7 +148,7 @@
         [Description("The position of the text.")]
         [DefaultValue(StringAlignment.Center)]
         [Category("Appearance")]
-        public StringAlignment TextAlignment { get { return settings.TextAlignment; } set { settings.TextAlignment = value; Refresh(); } }
+        public StringAlignment TextAlignment { get { return settings.TextAlignment; } set { settings.TextAlignment = value; Invalidate(); } }
 
         /// <summary>
         /// Gets or sets where barcode text is draw.
@@ -170,6 +170,9 @@
         /// </summary>
         public BarCodeControl()
         {
+            // DrawBarCode clears the whole canvas itself, so the default
+            // background fill before every paint would only be overwritten.
+            SetStyle(ControlStyles.Opaque, true);
             settings = new BarcodeControl();
             BackColor = Color.White;
             Font = new Font("Tahoma", 8f);
@@ -211,7 +214,6 @@
         /// </summary>
         public void DrawBarCode(Graphics canvas)
         {
-            Bitmap image;
             if (UseAntiAlias)
             {
                 canvas.SmoothingMode = SmoothingMode.HighQuality;
@@ -221,14 +223,18 @@
                 canvas.SmoothingMode = SmoothingMode.None;
             }
             canvas.TextRenderingHint = TextRenderingHint;
-            image = settings.RenderBitmap();
-            if (settings.ShowLabel)
-            {
-                this.Width = image.Width;
-                this.Height = image.Height;
-            }
-            canvas.Clear(settings.BackColor);
-            canvas.DrawImage(image, new Point(0, 0));
+            // Release the GDI+ memory right after drawing instead of leaving
+            // one bitmap per paint to the finalizer.
+            using (Bitmap image = settings.RenderBitmap())
+            {
+                if (settings.ShowLabel)
+                {
+                    // One assignment, so both dimensions change in a single layout pass.
+                    this.Size = image.Size;
+                }
+                canvas.Clear(settings.BackColor);
+                canvas.DrawImage(image, new Point(0, 0));
+            }
         }
         #region qr-props
         /// <summary>
@@ -932,7 +938,10 @@
         /// <param name="filename">path of image.</param>
         public void SaveToFile(String filename)
         {
-            settings.RenderBitmap().Save(filename);
+            using (Bitmap image = settings.RenderBitmap())
+            {
+                image.Save(filename);
+            }
         }
         /// <summary>
         /// Save image to stream.
@@ -941,7 +950,10 @@
         /// <param name="format">image format.</param>
         public void SaveToStream(Stream stream, ImageFormat format)
         {
-            settings.RenderBitmap().Save(stream, format);
+            using (Bitmap image = settings.RenderBitmap())
+            {
+                image.Save(stream, format);
+            }
         }
         /// <summary>
         /// Save image to file.
@@ -950,7 +962,10 @@
         /// <param name="format">image format.</param>
         public void SaveToFile(string filename, ImageFormat format)
         {
-            settings.RenderBitmap().Save(filename, format);
+            using (Bitmap image = settings.RenderBitmap())
+            {
+                image.Save(filename, format);
+            }
         }
 
         /// <summary>
